Every bird in a scene reacts to the player in exactly the same way. The distance at which it takes off, the distance beyond which it stops walking away, and how fast it walks, flies forward and climbs are all fixed numbers inside the per-frame logic. The height at which a flying bird is removed cannot be changed from the editor either. Designers want to tune these per bird in the Inspector, for example a skittish sparrow versus a lazy pigeon, without touching code. Existing birds must behave exactly as they do now unless someone changes a value.

Update drives all of a tracking bird's movement from one distance to the player. If that distance is strictly greater than 5f and strictly less than 10f, and the bird has not taken off, it calls SetWalk and translates forward by 0.05f. If the distance is below 5f, or isFly is already set, it takes off. From then on each frame moves it forward by 0.05f and up by 0.005f, and once its local y passes flyRange it is destroyed two seconds later. Otherwise it idles. Every one of those numbers is a literal, and flyRange is a plain private field, so Unity does not serialize it and the Inspector does not show it.

The gap is tuning. A bird prefab cannot be made more or less timid, or faster or slower, without a code change that affects every bird at once. The thresholds also appear more than once in the branches, 5f in two places and 0.05f in two places. Anyone adjusting them by hand has to keep the copies in step.

I want five new private fields marked [SerializeField]: fleeDistance (default 5f), walkDistance (default 10f), walkSpeed (default 0.05f), flySpeed (default 0.05f) and climbSpeed (default 0.005f). flyRange also gets [SerializeField] and keeps its 3.5f initializer. I keep them private with the attribute rather than making them public. Nothing outside the class needs them, and the other callers only use SetDeath, which stays untouched. Using SetDeath from the cougar detector or from the world tests keeps compiling and behaving the same.

The conditions then read the fields in place of the literals. The walk test uses > fleeDistance and < walkDistance, the take-off test uses < fleeDistance || isFly, and the three Translate calls multiply by walkSpeed, flySpeed and climbSpeed. I keep the comparison operators exactly as they are, so the boundary behaviour does not shift. A bird exactly at fleeDistance, or at walkDistance or beyond, still falls into the idle branch. The comments that quote 5, 10 and 0.05 must now name the fields instead, or they become wrong the moment someone changes a value. That covers the walking comment and the idle-branch comment.

I considered a single speed shared by walking and flying. Today both happen to be 0.05f, but they are separate behaviours, and a designer may well want a bird that waddles slowly but flies off fast. So I give them separate fields, each defaulting to 0.05f. climbSpeed is separate for the same reason, because it sets the take-off angle relative to flySpeed.

Edge cases come from bad Inspector values. If fleeDistance is set above walkDistance, the walking band is empty, and the bird would idle at distances where a designer expects it to walk. A negative speed would move the bird toward the player or into the ground. An OnValidate method handles both. It clamps fleeDistance to at least 0, raises walkDistance to at least fleeDistance, and clamps the three speeds to at least 0. OnValidate runs only in the editor when values change, so runtime behaviour with sane values is unaffected. When the two distances are equal, the walking band is simply empty: anything closer takes off and anything else idles, which is a coherent reading of that setting. I leave flyRange unclamped, since it is a local height and a negative value is meaningful when the parent sits high.

Here is an example with the defaults. A player 7 units away gives 7 > 5 and 7 < 10 with isFly false, so the bird walks 0.05 units forward that frame, as it does today. At 4 units it takes off, moving 0.05 forward and 0.005 up per frame, also as today. If a designer sets fleeDistance to 3 and walkDistance to 8, the bird at 4 units now walks instead of flying. At 9 units it idles, where today it would walk.

Existing scenes and prefabs have no stored values for the new fields, so the initializers apply and nothing changes until someone edits them. A test should instantiate a bird with default fields and check the walk, fly and idle outcomes at 7, 4 and 12 units. It should then set fleeDistance and walkDistance to 3 and 8 and check that 4 units now walks and 9 units idles. Finally it should set fleeDistance above walkDistance and confirm that OnValidate lifts walkDistance to match.

@@ -10,7 +10,33 @@
 	/// <summary>
 	/// Local y height above which a flying bird is destroyed two seconds later.
 	/// </summary>
+	[SerializeField]
 	private float flyRange = 3.5f;
+	/// <summary>
+	/// Player distance below which the bird takes off.
+	/// </summary>
+	[SerializeField]
+	private float fleeDistance = 5f;
+	/// <summary>
+	/// Player distance at or beyond which a bird that has not taken off idles instead of walking.
+	/// </summary>
+	[SerializeField]
+	private float walkDistance = 10f;
+	/// <summary>
+	/// Forward distance covered per frame while walking.
+	/// </summary>
+	[SerializeField]
+	private float walkSpeed = 0.05f;
+	/// <summary>
+	/// Forward distance covered per frame while flying.
+	/// </summary>
+	[SerializeField]
+	private float flySpeed = 0.05f;
+	/// <summary>
+	/// Upward distance covered per frame while flying.
+	/// </summary>
+	[SerializeField]
+	private float climbSpeed = 0.005f;
 	Animator anim;
 	private bool isTracking;
 	private bool isFly;
@@ -40,16 +66,17 @@
                 changeRot = true;
             }
 
-			// Walks only while the player is strictly between 5 and 10 units away and the bird has
-			// not taken off; for example, at 7 units it walks forward 0.05 units per frame.
-			if(Vector3.Distance(transform.position , GameObject.FindGameObjectWithTag("Player").transform.position) > 5f && Vector3.Distance(transform.position , GameObject.FindGameObjectWithTag("Player").transform.position) < 10f && isFly == false) 
+			// Walks only while the player is strictly between fleeDistance and walkDistance away and
+			// the bird has not taken off; with the defaults of 5 and 10, at 7 units it walks forward
+			// walkSpeed (0.05 by default) units per frame.
+			if(Vector3.Distance(transform.position , GameObject.FindGameObjectWithTag("Player").transform.position) > fleeDistance && Vector3.Distance(transform.position , GameObject.FindGameObjectWithTag("Player").transform.position) < walkDistance && isFly == false) 
 			{
 				SetWalk();
-				gameObject.transform.Translate(Vector3.forward * 0.05f);
+				gameObject.transform.Translate(Vector3.forward * walkSpeed);
 			}
 			else
 			{
-				if (Vector3.Distance(transform.position , GameObject.FindGameObjectWithTag("Player").transform.position) < 5f || isFly)
+				if (Vector3.Distance(transform.position , GameObject.FindGameObjectWithTag("Player").transform.position) < fleeDistance || isFly)
 				{	
 
 					// Once set, isFly keeps the bird in this flying branch on every later frame,
@@ -72,8 +99,8 @@
 					}
 
 					SetFly();
-					gameObject.transform.Translate(Vector3.forward * 0.05f);
-					gameObject.transform.Translate(Vector3.up * 0.005f);
+					gameObject.transform.Translate(Vector3.forward * flySpeed);
+					gameObject.transform.Translate(Vector3.up * climbSpeed);
 					
 					// localPosition is relative to the parent, so flyRange is measured in the
 					// parent's space.
@@ -84,8 +111,8 @@
 				}
 				else
 				{	
-					// Reached when the player is 10 or more units away, or exactly 5, and the bird
-					// is not flying.
+					// Reached when the player is walkDistance or more units away, or exactly
+					// fleeDistance, and the bird is not flying.
 					SetIdle();
 				}
 			}
@@ -178,6 +205,17 @@
 		}
 	}
 
+	void OnValidate()
+	{
+		// Keeps the walking band from inverting and stops speeds from pointing the wrong way
+		// when values are edited in the Inspector.
+		fleeDistance = Mathf.Max(0f, fleeDistance);
+		walkDistance = Mathf.Max(walkDistance, fleeDistance);
+		walkSpeed = Mathf.Max(0f, walkSpeed);
+		flySpeed = Mathf.Max(0f, flySpeed);
+		climbSpeed = Mathf.Max(0f, climbSpeed);
+	}
+
 	void OnCollisionEnter(Collision obj)
 	{
 	}
